Asking the array pool for more than 65535 elements silently returns an array of only 65535, so a caller that fills the length it asked for runs off the end. Such requests should get the full length. Arrays that large should not be retained by the pool after being discarded. Smaller requests should behave as they do now.

GetCollection passes the requested length through Mathf.Clamp with 1 and ushort.MaxValue as bounds. The lower bound is harmless, because a caller asking for nothing gets one spare element. The upper bound is not: the array comes back shorter than asked, with no error or log at that point. The failure only shows up later, as an index out of range in the caller's code. The skill code requests its int arrays with a length taken from SkillAUXParametersLenght, which is probably far below the limit, so this is a latent fault there, but the method takes any int.

The smallest remedy would be to drop the upper bound and let large lengths go through the stacks like any other. I don't want that, because an empty or missing stack is refilled with two new arrays, so a single large request would allocate twice the memory and leave a big spare sitting in a static pool. I would rather read 65535 as the limit on what is pooled, not on what can be asked for. Above it, GetCollection allocates one array of the exact length and returns it before any stack is looked up.

Discard has to follow the same rule. It looks up a stack by the array's own Length, so a 70000-element array would be stored under 70000, a key GetCollection never consults, and would stay there until CleanPool. An early return for those lengths avoids that. I place it after the loop that resets the elements, so a discarded array is still cleared whatever its size. The cost is that repeated large requests allocate every time, which I accept for lengths that should be rare. The header comment also has to change, since it describes a plain clamp.

With the present lines a request for 70000 returns an array of Length 65535, and writing index 65535 throws; with the new ones Length is 70000 and that write succeeds. A request for 65535 is still pooled, and 0 or -3 still gives Length 1. A test should pin the boundary at 65535 and 65536, and check that a discarded 65536-element array is cleared and that the next request for that length returns a different instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static pool of T arrays for each exact length, one stack per length shared by all
- * callers using the same T. GetCollection clamps the requested length, refills an empty or missing
+ * callers using the same T. GetCollection raises a length below 1 to 1, refills an empty or missing
  * stack with two new arrays, and pops one. Discard resets every element to default and pushes the
- * array back under its own Length. CleanPool drops all stacks at once, so later requests start
+ * array back under its own Length. Arrays longer than 65535 never enter the pool: they are allocated
+ * on request and dropped on Discard. CleanPool drops all stacks at once, so later requests start
  * from freshly allocated arrays.
  */
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     //----------------------------------------------
     public static T[] GetCollection(int _lenght)
     {
-		// A request of 0 or less gets a 1-element array, and one above 65535 is cut to 65535, so
-		// the array can be shorter than asked.
-		_lenght = Mathf.Clamp(_lenght, 1, ushort.MaxValue);
+		// A request of 0 or less gets a 1-element array.
+		_lenght = Mathf.Max(_lenght, 1);
+		// A length above 65535 is not pooled: the caller gets one new array of exactly that length,
+		// with no spare kept behind it.
+		if (_lenght > ushort.MaxValue) {
+			return new T[_lenght];
+		}
 		Stack<T[]> ownedstack = null;
 		if (_AvailableArrayObjectDictStack.TryGetValue(_lenght,out ownedstack)) {
 			if (ownedstack.Count == 0) {
@@ -60,6 +65,11 @@
 		for (int i = 0; i < _arrayInstance.Length;i++ ){
 			_arrayInstance[i] = default(T);
 		}
+		// GetCollection never looks in the pool for a length above 65535, so such an array is left
+		// to the garbage collector.
+		if (_arrayInstance.Length > ushort.MaxValue) {
+			return;
+		}
 		Stack<T[]> ownedstack = null;
 		if (_AvailableArrayObjectDictStack.TryGetValue(_arrayInstance.Length,out ownedstack)) {
             // The size check comes before the push, so a stack can reach 65 arrays: at 64 one more
